The deletion tests never remove more than one stored script before confirming the manager. Cover removing two scripts in one sitting, with the script between them surviving. A script code missing from the manager matrix should also fail the test with a message naming that code.

The present case stores three scripts and expects `true, false, true`, so only the middle one may be gone when the manager is confirmed. That pins down a single removal. It says nothing about a manager holding several pending removals when item 1 is pressed, where keeping only the last one, or working from row numbers taken before the matrix shrank, would be an easy mistake. I have no sign that the add-on makes either mistake; the gap is in what the tests would catch.

The new case therefore removes the first and third of three scripts, one after the other, and confirms once. The expected result is `false, true, false`. If only the last removal were kept, the result would be `true, true, false`; if the second removal hit a row left over from before the shift, the middle script would probably be the one affected. Either way the assertion fails. I remove the earlier row first on purpose, because that moves the later rows up, while the opposite order would leave the first script's position alone. I keep this as a case of its own, since widening the existing one would lose its check that one removal takes exactly one script.

Selecting twice in a matrix that shrinks also puts more weight on `Select`. Its loop advances `row` until `V_4` equals the code and has no limit of its own. If the first removal took the wrong script, the second search could run past the last row, and what happens then depends on `GetCellSpecific`. I bound the loop by `RowCount` and assert afterwards that a row was found, with the code in the message. Putting the check after the loop also covers an empty matrix, where no cell should be read at all.

For a matrix of two rows whose second holds the wanted code, both the present and the new loop stop at row 2 and click `V_0` there. For a code in neither row, the present loop goes on to ask for row 3; the new one stops with `row` at 3, fails the assertion and clicks nothing. Callers that pass a listed code see no difference. The new case closes and reopens the manager before selecting, so that the freshly stored scripts are in the matrix it searches.

@@ -112,6 +112,27 @@
         }
 
         [Fact]
+        public void DeletingTwoScriptsBeforeConfirmingDeletesBothAndLeavesTheOneBetween()
+        {
+            string[] codes = { AddOnFixture.Store("DeleteTwoForm", "var a = 1;"), AddOnFixture.Store("DeleteTwoForm", "var b = 1;"), AddOnFixture.Store("DeleteTwoForm", "var c = 1;") };
+            fixture.Client.ActivateMenuItem("ScriptMgr");
+            fixture.Client.Forms.Item("ScriptMgrForm").Items.Item("2").Click();
+            fixture.Client.ActivateMenuItem("ScriptMgr");
+            Form manager = fixture.Client.Forms.Item("ScriptMgrForm");
+
+            // The earlier row goes first, so the later one has moved up when it is selected.
+            foreach (string code in new[] { codes[0], codes[2] })
+            {
+                Select(manager, code);
+                fixture.Client.ActivateMenuItem("1293");
+            }
+            manager.Items.Item("1").Click();
+            manager.Items.Item("2").Click();
+            List<string> stored = AccessHelper.GetScriptView()["0"].ConvertAll(s => s.Code);
+            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(codes, stored.Contains));
+        }
+
+        [Fact]
         public void DeletingAScriptAfterABlankRowDropsTheBlankRowAndThatScriptAlone()
         {
             string[] codes = { AddOnFixture.Store("BlankRowForm", "var a = 1;"), AddOnFixture.Store("BlankRowForm", "var b = 1;") };
@@ -143,10 +164,11 @@
         {
             MatrixClass scripts = (MatrixClass)manager.Items.Item("myMatrix").Specific;
             int row = 1;
-            while (((EditText)scripts.GetCellSpecific("V_4", row)).Value != code)
+            while (row <= scripts.RowCount && ((EditText)scripts.GetCellSpecific("V_4", row)).Value != code)
             {
                 row++;
             }
+            Assert.True(row <= scripts.RowCount, "No row of the manager matrix holds the script " + code);
             scripts.ClickCell("V_0", row);
         }
     }
